Skill slots in a scrolling list can only show a skill. A list entry that stands for an empty slot, or for one that opens at a later level, is ignored, so the recycled widget keeps showing whatever skill it drew before. List data should be able to describe a slot with an optional skill and an optional unlock level. Such a slot should appear locked with its level until the main character reaches it, then as the skill or the add indicator. Plain skills in lists, unrecognised objects and fixed slots must behave as they do today.

LoadItemInScroll has one useful branch. It compares obj.GetType() with typeof(SkillScript), and only on an exact match does it cast and call LoadIcon. Everything else falls through in silence, and the comment above it says so: the previous icon stays in place. For a widget that a scrolling list reuses, that means an entry of another kind shows the skill of whichever entry used the widget earlier.

The widget itself is already able to show more. LoadIcon with a null skill hides the icon and brings up IconAdd, and SetLockSlot brings up the lock panel with a level. These two looks are reachable for a slot that a controller holds directly, and SkillMenuController does that for SkillPassive120 with GameSetting.unlockSkill_120. ListSkillScroll is tied to this same widget, but its data has no way to ask for either look. Passing null for an empty entry is no way out, since obj.GetType() throws on it.

So the missing piece is a vocabulary for list data. I want a small public type, SlotEntry, nested in the widget because it describes nothing but what this widget draws. It carries a skill, which may be null, and an unlockLevel that defaults to 0. The list code has to build these objects by name, so it has to be public. The existing branch for a bare SkillScript stays first and unchanged, which means lists that pass plain skills today need no conversion.

I considered letting the list pass a bare int for a locked slot and some marker object for an empty one. That is less to write, but it cannot express a slot that is locked now and already has a skill or an add indicator waiting behind the lock. It also makes the meaning of a number in the list data a matter of guesswork. An entry with two named fields says both things at once.

The lock decision belongs at draw time. If the entry carried a ready-made locked flag, the list owner would have to rebuild its data after every level gain. With a level in the entry, the widget compares GameManager.playerUser.mainChar.level with unlockLevel whenever the entry is drawn, which is the same source and the same strict comparison that LoadIcon uses against level_unlock for greying the icon. A list that is already on screen still has to be redrawn by its owner after a level gain; I do not try to observe level changes from here.

The order of the two calls matters. LoadIcon always clears the lock, so the new branch calls LoadIcon with the entry's skill first and SetLockSlot second, and only when the level is too low. Calling LoadIcon even for a locked entry is deliberate: it hands the child icon the skill of this entry, or null, so the child is not left with the skill of the entry drawn before. The cost is that a locked entry without a skill restarts the add tween just before IconAdd is hidden again, which is harmless.

Take a main character at level 45 and a widget that last drew some skill, now given an entry with no skill and unlockLevel 60. Under the present lines such an object fails the type test and the old skill remains on screen. Under the new lines LoadIcon(null) clears the icon, 45 < 60 holds, and SetLockSlot(60) shows the lock panel with GameText.Skl_UnlockAtLevel formatted with 60. At level 60 the comparison 60 < 60 is false, so the same entry shows the add indicator instead. With unlockLevel left at 0 no ordinary level is below it, and the entry is never locked.

Since list slots will now move between all three looks as widgets are recycled, I also want the switching to live in one place. Today LoadIcon and SetLockSlot each set LockGroup, SkillIcon, IconAdd and isLockSlot by hand, and the two have to agree on every combination. LoadIcon even tests !isLockSlot in its empty case a few lines after setting that field to false, so the else that hides IconAdd can never run. That is what hand-kept combinations tend to turn into.

A private ShowView method taking one of Skill, Empty or Lock replaces those scattered calls. It derives isLockSlot and the three SetActive values from the view, so exactly one of the panel, the icon and the add indicator is on. The tween restart moves there too, because it belongs to the Empty view. LoadIcon picks Skill or Empty from whether the skill is null, and SetLockSlot asks for Lock. The order of activation is the same as now in all three cases: lock panel, icon, add indicator, and then the tween.

For direct callers nothing should change. LoadIcon(null) today turns the lock panel and the icon off, turns IconAdd on, then resets and plays its TweenAlpha; ShowView with Empty does the same. SetLockSlot keeps its signature and default argument, and its label code is left alone. isLockSlot remains a public field with the same meaning, and only its comment needs to describe how it is now driven. The greying by SetNotEnoughLevel still happens after the icon has been activated.

Objects that are neither a SkillScript nor a SlotEntry still leave the previous icon in place. I could blank the slot for them, but some list may rely on that, and that would need checking first. The comment on LoadItemInScroll has to mention the new kind of entry while keeping that caveat, and the summary at the top should tell a reader how a list asks for an empty or locked slot.

A test should reuse one widget through a sequence: a plain skill, an entry locked at 60 with the character at 45, an entry with neither skill nor level, and a plain skill again. After each step it should check isLockSlot and which of LockGroup, SkillIcon and IconAdd is active. It should also pin the boundary where the level equals unlockLevel, and confirm that a direct LoadIcon after SetLockSlot still removes the lock.

@@ -2,7 +2,8 @@
  * A slot widget that shows a skill icon, an empty "add" indicator, or a lock panel with its unlock
  * level. It is used both in scrolling lists through LoadItemInScroll and as fixed equip slots.
  * LoadIcon always clears the lock state, so a caller that wants a locked slot has to call
- * SetLockSlot after it.
+ * SetLockSlot after it. A scrolling list that needs empty or locked slots passes SlotEntry objects,
+ * and their lock is checked against mainChar's level each time they are drawn.
  */
 using UnityEngine;
 
@@ -15,7 +16,31 @@
     public GameObject IconAdd;
 
     /// <summary>
-    /// Set only by SetLockSlot and cleared by LoadIcon. The menu ignores clicks on a locked slot.
+    /// List data for a slot that may be empty or locked. A null skill means an empty slot. The slot
+    /// is drawn locked while mainChar's level is below unlockLevel, so 0 means it is never locked.
+    /// </summary>
+    public class SlotEntry
+    {
+        public SkillScript skill;
+        public int unlockLevel;
+
+        public SlotEntry(SkillScript skill, int unlockLevel = 0)
+        {
+            this.skill = skill;
+            this.unlockLevel = unlockLevel;
+        }
+    }
+
+    private enum SlotView
+    {
+        Skill,
+        Empty,
+        Lock
+    }
+
+    /// <summary>
+    /// Follows the current view: SetLockSlot turns it on and LoadIcon turns it off. The menu ignores
+    /// clicks on a locked slot.
     /// </summary>
     public bool isLockSlot = false;
 
@@ -39,8 +64,8 @@
     }
 
     /// <summary>
-    /// Only objects of exactly the SkillScript type are drawn. Any other object leaves the previous
-    /// icon in place.
+    /// Only a SlotEntry and objects of exactly the SkillScript type are drawn. Any other object
+    /// leaves the previous icon in place.
     /// </summary>
     public override void LoadItemInScroll(object obj)
     {
@@ -50,6 +75,15 @@
             SkillScript skill = (SkillScript)obj;
             LoadIcon(skill);
         }
+        else if (obj is SlotEntry)
+        {
+            SlotEntry entry = (SlotEntry)obj;
+            LoadIcon(entry.skill);
+            if (GameManager.playerUser.mainChar.level < entry.unlockLevel)
+            {
+                SetLockSlot(entry.unlockLevel);
+            }
+        }
     }
 
     public override void ClearDataObject()
@@ -58,36 +92,35 @@
     }
 
     /// <summary>
-    /// Because isLockSlot has just been cleared, an empty slot shows IconAdd with its fade tween
+    /// Shows exactly one of the lock panel, the skill icon and the add indicator.
+    /// </summary>
+    private void ShowView(SlotView view)
+    {
+        isLockSlot = view == SlotView.Lock;
+        LockGroup.SetActive(isLockSlot);
+        SkillIcon.SetActive(view == SlotView.Skill);
+        IconAdd.SetActive(view == SlotView.Empty);
+        if (view == SlotView.Empty)
+        {
+            IconAdd.GetComponent<TweenAlpha>().ResetToBeginning();
+            IconAdd.GetComponent<TweenAlpha>().PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Always clears the lock. An empty slot shows IconAdd with its fade tween
     /// restarted from the beginning. The icon is greyed out when mainChar's level is below
     /// level_unlock.
     /// </summary>
     public void LoadIcon(SkillScript skill)
     {
         SkillIcon.GetComponent<SkillObjectScript>().LoadIcon(skill);
-        LockGroup.SetActive(false);
-        isLockSlot = false;
+        ShowView(skill != null ? SlotView.Skill : SlotView.Empty);
         if (skill != null)
         {
-            SkillIcon.SetActive(true);
-            IconAdd.SetActive(false);
             if (GameManager.playerUser.mainChar.level < skill.skillData.level_unlock)
             {
                 SkillIcon.GetComponent<SkillObjectScript>().SetNotEnoughLevel();
-            }
-        }
-        else
-        {
-            SkillIcon.SetActive(false);
-            if (!isLockSlot)
-            {
-                IconAdd.SetActive(true);
-                IconAdd.GetComponent<TweenAlpha>().ResetToBeginning();
-                IconAdd.GetComponent<TweenAlpha>().PlayForward();
-            }
-            else
-            {
-                IconAdd.SetActive(false);
             }
         }
     }
@@ -98,10 +131,7 @@
     /// </summary>
     public void SetLockSlot(int levelUnLock = 0)
     {
-        isLockSlot = true;
-        LockGroup.SetActive(true);
-        SkillIcon.SetActive(false);
-        IconAdd.SetActive(false);
+        ShowView(SlotView.Lock);
         if (levelUnLock > 0)
         {
             LockGroup.transform.Find("Label").GetComponent<UILabel>().text = string.Format(GameText.Skl_UnlockAtLevel, levelUnLock);
